Four of the page counters for this device are awkward to read and easy to break. The two that report only a total do the same job in two different ways, and one of them assigns Total to itself, which looks like a slipped Mono. The two that add a mono and a colour reading are near-identical copies, so a correction to one can miss the other.

Rewrite that part so each kind of counter is spelled out in one place. Every counter must keep its type, values and position, and the device must get the same requests in the same order.

LoadCountersList builds each counter by hand: create it, read one or two values through SnmpHelper, pass it to Statistic.AddCounter, then reuse the local variable. For a counter such as A4Scanner, where a single reading goes into both Mono and Total, that is one clear chained assignment. The trouble sits in the four counters that do not follow that pattern, because there the code has to say which fields it fills, and it says so inconsistently.

The clearest case is A4PrintInclusiveFax. Its line assigns Total from a parenthesised assignment to Total, so the same number is stored in the same property twice. The neighbouring counters have Mono on the left of that chain, so a reader naturally wonders whether Mono is meant here too. The comment above it says that only Total receives the reading, and A4PrinterSingle right after it does exactly that with a plain assignment. I take the comment at its word: the outcome is intended and only the spelling is wrong. Putting Mono in would change reported figures, and nothing here justifies that.

The second case is the pair A4PrintInclusiveFaxMono and A4PrinterMono. Both read the OID ending in 9.27 into Mono, the one ending in 9.26 into Color, and set Total to the sum. Apart from the counter type, the statements are identical. If someone corrects one OID or changes how the sum is formed, nothing prompts them to touch the other block, and the two counters would quietly disagree.

I want two private methods, one per shape. AddTotalOnlyCounter takes a counter type and one OID and fills Total alone. AddMonoAndColorCounter takes a type and two OIDs, reads mono and then colour, and sums them. Each creates its own Counter and hands it to Statistic.AddCounter, so the choice of fields is made once per shape and the method name states it at the call. The OIDs stay as complete literals at the calls, which keeps them searchable and easy to check against the device.

A single method with optional OIDs for every shape would be shorter, but it would bring back the present doubt: a missing argument could mean either deliberate or forgotten. I also leave the counters that copy one reading into Mono and Total alone, since that chain is already one consistent statement. Reading the mono and colour values once and reusing them for both counters is tempting, but it would change the traffic to the device and which moment each counter reflects. That is a separate decision, so the comment about the two extra requests stays.

Some numbers show that results hold. If the OID ending in 9.4 answers 1500, the present line stores 1500 in Total twice and leaves Mono and Color at their initial values; the new call stores 1500 once and leaves the other two equally untouched. If 9.27 answers 2000 and 9.26 answers 35, both mono-and-colour counters get Mono 2000, Color 35 and Total 2035 today, and the helper computes the same. This assumes that the Total setter is a plain property, which is probably so.

Order needs care, because every read is a request. The helpers run at the same points in the sequence as the blocks they replace, and within the second one mono is still requested before colour. If a read throws, the exception still leaves the method with the earlier counters already added and the current one not. The helper parameters are typed as CounterType, which is probably an enum, given how its members are passed to the Counter constructor. The constructor of this class is untouched, so the code that creates it from a printer device and assigns it to its ricoh variable keeps working.

The summary at the top of the file says that each counter is handed over before the variable is reused, which stops being true for these four, so it needs rewording. A test should pin down the sequence of counter types added, the sequence of OIDs requested, and the three fields of each of the four counters, using different mono and colour answers so that swapped arguments show up. It should also check that Mono stays at its initial value for A4PrintInclusiveFax, since that is the one a later reader is most likely to "correct".

@@ -1,8 +1,9 @@
 /*
  * Loads page counters for a Ricoh device over SNMP into the bound PrinterDevice, leaving all other
  * statistics to RicohStatistics. Nine counters are built in turn, each handed to
- * Statistic.AddCounter before the variable is reused. Five copy one reading into both Total and
- * Mono, two set only Total, and the last two sum separate Mono and Color readings.
+ * Statistic.AddCounter before the next one is built. Five copy one reading into both Total and
+ * Mono, two set only Total, and the last two sum separate Mono and Color readings. The last two
+ * kinds each have a private helper.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,6 +15,24 @@
 		public RicohMP301(PrinterDevice printerDevice)
 		{
 			this._printerDevice = printerDevice;
+		}
+
+		// Files one reading as Total and leaves Mono and Color at their initial values.
+		private void AddTotalOnlyCounter(CounterType type, string totalOid)
+		{
+			Counter counter = new Counter(type);
+			counter.Total = SnmpHelper.GetResponseInt32(totalOid, this._printerDevice);
+			Statistic.AddCounter(this._printerDevice, counter);
+		}
+
+		// Reads Mono, then Color, and files both with their sum as Total, e.g. 2000 + 0 = 2000.
+		private void AddMonoAndColorCounter(CounterType type, string monoOid, string colorOid)
+		{
+			Counter counter = new Counter(type);
+			counter.Mono = SnmpHelper.GetResponseInt32(monoOid, this._printerDevice);
+			counter.Color = SnmpHelper.GetResponseInt32(colorOid, this._printerDevice);
+			counter.Total = counter.Mono + counter.Color;
+			Statistic.AddCounter(this._printerDevice, counter);
 		}
 
 		public override void LoadCountersList()
@@ -31,15 +50,9 @@
 			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", this._printerDevice));
 			Statistic.AddCounter(this._printerDevice, counter);
 
-			counter = new Counter(CounterType.A4PrintInclusiveFax);
-			// Only Total receives the reading here, and Mono and Color keep their initial values.
-			counter.Total = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this._printerDevice));
-			Statistic.AddCounter(this._printerDevice, counter);
+			AddTotalOnlyCounter(CounterType.A4PrintInclusiveFax, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4");
 
-			counter = new Counter(CounterType.A4PrinterSingle);
-			// This counter also sets only Total.
-			counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.25", this._printerDevice);
-			Statistic.AddCounter(this._printerDevice, counter);
+			AddTotalOnlyCounter(CounterType.A4PrinterSingle, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.25");
 
 			counter = new Counter(CounterType.A3Printer);
 			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", this._printerDevice));
@@ -49,21 +62,11 @@
 			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", this._printerDevice));
 			Statistic.AddCounter(this._printerDevice, counter);
 
-			counter = new Counter(CounterType.A4PrintInclusiveFaxMono);
-			// Mono comes from …9.27 and Color from …9.26, and Total is their sum, e.g. 2000 + 0 =
-			// 2000.
-			counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", this._printerDevice);
-			counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26", this._printerDevice);
-			counter.Total = counter.Mono + counter.Color;
-			Statistic.AddCounter(this._printerDevice, counter);
+			AddMonoAndColorCounter(CounterType.A4PrintInclusiveFaxMono, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26");
 
 			// Uses the same two OIDs and the same sum as the counter above, filed under
 			// A4PrinterMono, at the cost of two more SNMP requests.
-			counter = new Counter(CounterType.A4PrinterMono);
-			counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", this._printerDevice);
-			counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26", this._printerDevice);
-			counter.Total = counter.Mono + counter.Color;
-			Statistic.AddCounter(this._printerDevice, counter);
+			AddMonoAndColorCounter(CounterType.A4PrinterMono, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26");
 		}
 	}
 }
